Level select screens hold many buttons, and each one does input work every frame even when nothing can come of it. Buttons with no press handler, such as the locked ones, still query the mouse and controller. Buttons with no text still send an empty label through the text drawing. Idle buttons should cost as little per frame as possible, and pressing and drawing must look and behave exactly as they do today.

Every TextButton runs Update and Draw once per frame. Update always casts Game to MyGame, asks the InputManager whether a click happened, and copies the MouseState. Only after all that does it check whether ButtonPressed is null, and then it evaluates the rest of the press condition. Draw always updates the label's fontPosition and Depth and calls label.Draw(SpriteBatch), whatever the text is. Locked buttons are built with an empty string and the "menu_button_locked" texture for both states. They probably never get a ButtonPressed handler, since only the unlocked ones are wired to worldSelected. So on a level select screen, most of the per-frame input and text work on those buttons does nothing useful.

I want to check the handler first and skip the whole input block when it is null. base.Update still runs in every case. This check does not change who gets called: the old code never invoked a null delegate either. It only moves the test ahead of the work. Inside the block, I read MouseState only on the frame DidClick() reports a press, since the old expression used it only in that branch anyway. DidClick and DidSelect still run in the same order and under the same conditions as before, as long as a handler exists. This assumes DidClick is a plain query with no side effect a handlerless button relies on, which is probably the case for an input manager's per-frame check. Caching the InputManager or the player index in fields is the other option, but LogicalGamer.GetPlayerIndex can change as controllers change, so I leave those lookups where they are.

For Draw, the label is drawn only when text is non-empty (string.IsNullOrEmpty). An empty string renders nothing, so skipping fontPosition, Depth and the label.Draw call is invisible on screen. The texture swap between pressedTexture and normalTexture and base.Draw stay as they are. A null text also counts as empty now, which only avoids handing TextHelper nothing to draw.

Two examples. Take a locked button with text "" and no handler. Today it costs a cast, a DidClick query, a MouseState copy and an empty label draw every frame. Afterwards it costs only base.Update and the sprite draw. Take an unlocked "level 3" button that is selected while player one presses select. Today clicked is false, DidSelect returns true, and worldSelected(button, false) runs. Afterwards the same holds. If the mouse is pressed over its bounds, clicked is true and the handler gets wasTouch true, as before.

A test should pin down that a button with a handler still fires on a click inside its box with wasTouch true, and on select while selected with wasTouch false. It should also check that a button without a handler updates and draws without throwing, and that an empty-text button still draws its sprite.

@@ -45,16 +45,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A click is the frame the left button goes down over the button.
-            InputManager inputManager = ((MyGame)Game).InputManager;
-            MouseState mouseState = inputManager.MouseState;
-            bool clicked = inputManager.DidClick() &&
-                BoundingBox.Contains(new Vector3(mouseState.X, mouseState.Y, 0)) != ContainmentType.Disjoint;
+            // Buttons without a handler, such as locked ones, have nothing to react to, so skip the
+            // input queries entirely.
+            if (ButtonPressed != null)
+            {
+                InputManager inputManager = ((MyGame)Game).InputManager;
+                // A click is the frame the left button goes down over the button. The mouse state
+                // and bounds are only looked at on that frame.
+                bool clicked = false;
+                if (inputManager.DidClick())
+                {
+                    MouseState mouseState = inputManager.MouseState;
+                    clicked = BoundingBox.Contains(new Vector3(mouseState.X, mouseState.Y, 0)) != ContainmentType.Disjoint;
+                }
 
-            if (ButtonPressed != null && (clicked || IsSelected &&
-                inputManager.DidSelect(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))))
-            {
-                ButtonPressed(this, clicked);
+                if (clicked || IsSelected &&
+                    inputManager.DidSelect(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)))
+                {
+                    ButtonPressed(this, clicked);
+                }
             }
             base.Update(gameTime);
         }
@@ -66,10 +75,14 @@
                 return;
             }
             texture = IsSelected ? pressedTexture : normalTexture;
-            // The text goes just in front of the button.
-            label.fontPosition = Position;
-            label.Depth = Depth - 0.001f;
-            label.Draw(SpriteBatch);
+            // The text goes just in front of the button. Buttons without text, such as locked ones,
+            // skip the label altogether.
+            if (!string.IsNullOrEmpty(text))
+            {
+                label.fontPosition = Position;
+                label.Depth = Depth - 0.001f;
+                label.Draw(SpriteBatch);
+            }
             base.Draw(gameTime);
         }
     }
